A lot-number adjustment that turns out to be wrong is undone by entering its opposite: the same lot, the same inventory site location, and the count change with its sign turned round. Today a caller has to rebuild that by hand, value by value, and one slip puts stock on the wrong lot or site.

Let an existing adjustment object be made the reversal of another in one call. Whatever it held before is replaced, values the other one lacks end up unset, and the other one stays untouched. A count too negative to reverse must fail without altering anything. Normal XML output stays as it is.

The class holds three things, a lot number, a count change and a site location reference, and its job is to carry them to and from XML. The count is a signed change, so every adjustment has a natural opposite: the same lot and the same location with the count negated. Nothing in the class knows this. A caller who wants to undo an adjustment reads each value out of one object and puts it into another through the holders, remembering to negate exactly one of them. Forgetting the location reference or the sign still yields a well-formed request, so the mistake only shows in the stock figures.

The first question is whether to return a new object or to fill an existing one. IORTypeAdjustment exposes its LotNumberAdjustment with a getter only, and ORTypeAdjustment creates the object itself with init true. A freshly returned reversal would therefore have no place to go in a request. An instance method that turns the existing object into the reversal of another fits that arrangement, so I choose SetAsReversalOf with the source as its argument.

For the copy I prefer to go through XML instead of moving holders from one object to the other. Sharing a holder would tie the two adjustments together, so that a later change to one lot number would show up in both. The value types already offer the conversions this class relies on, and ToXml and FromXml already know all three elements, including the nested reference. Writing the source under a scratch element and reading it back gives separate holders without my having to assume other members on those types. An element created by a new XmlDocument has that document as its OwnerDocument even before it is attached, which is what ToXml needs from its parent.

The sign has to turn somewhere between the writing and the reading. I put it where the count text is produced, by giving the body of ToXml a private form with a flag and letting the present one-argument method call it with false. ORTypeAdjustment keeps calling the same signature and the flag is off for it, so the count text it receives is still exactly what ToXmlString gives. The alternative is to patch the CountAdjustment element in the scratch copy afterwards, but then the new method would have to look the element up again by name and repeat knowledge that ToXml already has.

The negation works on text, because ToXmlString is how the count leaves its holder here. I parse it as an int and format it again, both with the invariant culture, so a machine with an unusual negative sign in its regional settings does not disturb the result. That needs System.Globalization. A null or empty text passes through unchanged, since the present line after it already allows for null and there is no number to turn round.

As an example, take a source with lot number L-100 and a count of -5. The present lines put -5 into CountAdjustment, and that is the only form they can write. With the flag on, the text -5 is parsed, negated and written as 5, while LotNumber is still L-100. The target then reports lot L-100 with 5, and its own ordinary ToXml writes 5, because that call does not reverse anything. A count of 0 stays 0.

The one int without an opposite is int.MinValue, -2147483648. Unchecked negation would quietly give the same negative number back, and the so-called reversal would repeat the original change. I use checked arithmetic so it raises OverflowException. The exception comes while the scratch element is being written, before any field of the target is assigned, so the target keeps what it held.

FromXml gives holders only to the elements it finds, as the header comment says. If I took its result as it is, a source without a location would leave the target with a null reference, and a caller who goes on to fill the location would hit it. So each missing holder is replaced by an empty one built with true. This also clears old values: a target that carried another location does not keep it when the source has none. The price is that the holders are new objects, so a caller who fetched one earlier must fetch it again, and the method's comment says so. One thing to check is the nested reference: its own inner holders are probably null where the source had no value, as with any reference that is read from XML.

I leave ILotNumberAdjustment alone, because extending it would force a change on any other implementer. A caller holding the interface casts to the class, which is acceptable for a first step. The header and the comment on the fields should mention the new way of filling the object, since they describe how holders come to exist.

Tests should pin down that -5 becomes 5 and 5 becomes -5 with lot and location carried over, that the source writes the same XML before and after, and that changing the target's lot number later leaves the source alone. They should also cover a source lacking a location against a target that has one, an object reversed from itself, int.MinValue leaving the target intact, and plain ToXml still writing the count with its own sign.

@@ -3,9 +3,11 @@
  * count change and an inventory site location reference. Building with init true gives empty value
  * holders that callers fill through the read-only properties. FromXml builds with init false, so
  * only elements found in the input get holders. ToXml writes back only holders that exist and
- * report a value, in a fixed element order.
+ * report a value, in a fixed element order. SetAsReversalOf fills an adjustment with the opposite
+ * of another one: same lot number and site location, count change with its sign turned round.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 namespace Ability.QbfcNet.QbfcNet13 {
@@ -13,7 +15,8 @@
 
 		/// <summary>
 		/// Each of these fields stays null when FromXml found no matching element, and ToXml treats
-		/// null the same as unset.
+		/// null the same as unset. SetAsReversalOf leaves none of them null: what its source lacks
+		/// gets an empty holder.
 		/// </summary>
 		private QBStringType _lotNumber;
 		private QBIntType _countAdjustment;
@@ -45,11 +48,49 @@
 		public IQBBaseRef InventorySiteLocationRef { get { return _inventorySiteLocationRef; }}
 
 		/// <summary>
+		/// Makes this adjustment undo source: same lot number, same site location, opposite count.
+		/// Whatever this adjustment held before is dropped, so a value that source lacks ends up
+		/// unset here. All three holders are new objects; fetch them from the properties again
+		/// after the call. source may be this same object; otherwise it is not changed.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The count of source is int.MinValue, which has no positive counterpart. This adjustment
+		/// then keeps what it held.
+		/// </exception>
+		public void SetAsReversalOf(LotNumberAdjustment source) {
+			// Copying by way of a scratch element keeps the two adjustments from sharing holders.
+			XmlDocument scratch = new XmlDocument();
+			XmlElement copy = scratch.CreateElement("LotNumberAdjustment");
+			source.ToXml(copy, true);
+			LotNumberAdjustment reversal = FromXml(copy);
+			// FromXml leaves missing elements null, but callers may still want to fill them here.
+			_lotNumber = reversal._lotNumber ?? new QBStringType(true);
+			_countAdjustment = reversal._countAdjustment ?? new QBIntType(true);
+			_inventorySiteLocationRef = reversal._inventorySiteLocationRef ?? new QBBaseRef(true); }
+
+		/// <summary>
+		/// Turns the sign of a count in its XML text form. Null or empty text holds no number and
+		/// is returned as it is.
+		/// </summary>
+		private static string ReverseCount(string count) {
+			if(string.IsNullOrEmpty(count)) return count;
+			// Unchecked, int.MinValue would come back unchanged and pass for a reversal.
+			int reversed = checked(-int.Parse(count, CultureInfo.InvariantCulture));
+			return reversed.ToString(CultureInfo.InvariantCulture); }
+
+		/// <summary>
 		/// Appends LotNumber, CountAdjustment and InventorySiteLocationRef to parent in that order.
 		/// parent must sit inside a document, because its OwnerDocument creates the elements, and
 		/// an XmlDocument passed directly has a null OwnerDocument.
 		/// </summary>
 		internal void ToXml(XmlNode parent){
+			ToXml(parent, false);}
+
+		/// <summary>
+		/// Does the work of ToXml. With reverseCount true the count is written with its sign
+		/// turned round; the other elements are written as they stand.
+		/// </summary>
+		private void ToXml(XmlNode parent, bool reverseCount){
 			if (_lotNumber != null && _lotNumber.IsSet()) {
 				XmlElement tagLotNumber = parent.OwnerDocument.CreateElement("LotNumber");
 				string valLotNumber = _lotNumber.ToXmlString();
@@ -60,6 +101,7 @@
 			if (_countAdjustment != null && _countAdjustment.IsSet()) {
 				XmlElement tagCountAdjustment = parent.OwnerDocument.CreateElement("CountAdjustment");
 				string valCountAdjustment = _countAdjustment.ToXmlString();
+				if(reverseCount) valCountAdjustment = ReverseCount(valCountAdjustment);
 				if(valCountAdjustment != null) tagCountAdjustment.InnerText = valCountAdjustment;
 				parent.AppendChild(tagCountAdjustment);}
 
